A vibrance spell that is active with only its instant overheat effect comes back from RefreshEffects fully active, with an enchant effect nobody asked for. Refreshing level data should leave the spell in the mode it was in: off, vibrance only, or fully active.

Activate has a related gap. Called twice in full mode, it loses track of the first enchant effect, which Deactivate then never destroys. Called for the overheat effect only on a fully active spell, it leaves the enchant effect running. After any Activate call, the spell should hold exactly what the requested mode needs, and Deactivate should clear all of it.

The spell has three states: off, active with only the vibrance side, and fully active with an enchant effect on the caster. The class never says so in one place. The active flag lives on the spell entity, the difference between the two active states is whether _enchantEffectEntity is null, and each method handles the combination in its own way. The faults I want to fix come from that.

The clearest one is in RefreshEffects. It stores only SpellEntity.isActive in wasActive, deactivates, replaces the overheat values and then calls Activate() with no argument. The default for onlyInstantOverheatEffect is false, so the reactivation always takes the full path. One boolean cannot carry which kind of active the spell was in, and the comment above the call admits the result.

Take a spell started with Activate(true). The flag is true and the enchant reference is null, so OnlyVibranceActive is true. RefreshEffects reads wasActive as true, Deactivate clears the flag, and Activate() sets it again and creates an enchant effect. Afterwards IsFullyActive is true and OnlyVibranceActive is false. A refresh of level numbers has turned on something the player did not turn on. Ring calls RefreshEffects, and the quick bar cell passes its own choice of mode to Activate and reads both flags, so the two can probably meet in ordinary play.

The second fault is in Activate. In full mode it assigns the result of InitEnchantEffect straight over _enchantEffectEntity. If the spell is already fully active, the reference to the first effect is lost while nothing destroys that effect. Calling Activate() twice and then Deactivate() destroys the second effect only; the first stays on the caster with no handle left in this class to remove it.

The third is the reverse switch. Activate(true) on a fully active spell sets a flag that is already set and skips the creation step. The old enchant effect stays, and IsFullyActive still answers true although the caller asked for the overheat effect alone. So the argument only holds when the spell starts from off.

The smallest repair would be to pass OnlyVibranceActive from before the deactivation into Activate inside RefreshEffects. That fixes the first fault and leaves the other two, and the knowledge of what each state needs would still be spread over three methods. I prefer to name the three states in a small private enum and let a single private method, SwitchTo, bring the spell into any of them. Activate, Deactivate and RefreshEffects then only choose a target.

I do not want to store the current mode in a field of its own. The flag sits on an entity that other code can reach, so a stored copy could disagree with it. CurrentMode is therefore computed: inactive when IsActive is false, otherwise vibrance only or full depending on the enchant reference. IsFullyActive and OnlyVibranceActive compare against it, and for every combination of flag and reference they give the answers they give now. If something outside clears the flag while the reference is still set, both remain false, as today.

SwitchTo sets the flag first, then always destroys the enchant effect it holds and clears the reference, and creates a new effect only for the full mode. Calling Activate() twice thus leaves one enchant effect, the second, and a following Deactivate() leaves none. Activate() followed by Activate(true) leaves the flag set and no enchant effect, so OnlyVibranceActive becomes true.

For the repeated full activation I could instead keep the existing effect and return early. I decide against it because a non-null reference does not prove that the effect is still alive; an effect may well be ended from elsewhere, and today a new Activate() call does produce a fresh one in that case. Replacing keeps that property. It relies on SafeDestroy accepting an entity that is already gone, which Deactivate relies on in the same way now.

Switching off keeps its special condition. Deactivate checks IsSafeEnabled before it touches the flag, because it also runs from CleanUp, when the entity may no longer exist. That check moves into the inactive branch of SwitchTo together with its explanation. Turning the spell on stays unchecked, as it is in Activate now, so activating a spell whose entity is gone behaves as it does today and is not silently ignored.

In RefreshEffects the order matters. The mode has to be read before Deactivate, since both things it is derived from are cleared there. I keep the full sequence of deactivating, replacing the overheat maximum and heat step, and switching back, even though SwitchTo could replace the effect without dropping the flag. Other systems may react to the flag going off and on, and this work has no reason to alter that. A spell that was off goes through the inactive branch a second time, which finds the flag false and the reference null and so has nothing left to change.

With the same example under the new code, a spell started with Activate(true) gives a captured mode of vibrance only. Deactivate clears the flag, the two values are replaced, and SwitchTo sets the flag and creates nothing, so OnlyVibranceActive is true before and after. A fully active spell still ends up fully active, with an enchant effect created after the refresh and so using the type id of the level in force at that moment.

One leftover goes at the same time. _vibranceEffectEntity is declared, destroyed and set to null, yet none of the activation code ever assigns an effect to it, so its part of Deactivate does nothing. Keeping it would suggest that the vibrance-only state owns an effect entity, which is the very misunderstanding the named modes should remove. It is private, so no caller can depend on it. The header comment and the comments in RefreshEffects describe the old behaviour and need to be corrected with the code.

The public surface keeps its signatures, including the default argument of Activate, so existing calls compile unchanged. Tests should pin the mode across RefreshEffects from each of the three states, that two full activations followed by Deactivate leave no enchant effect on the caster, and that Activate(true) after Activate() reports OnlyVibranceActive with no enchant effect remaining. A plain Initialize, Activate and CleanUp sequence is worth keeping beside them, since it goes through the inactive branch on its way out.

@@ -2,9 +2,9 @@
  * A toggled spell with overheat values. On Initialize the spell entity gets a vibrance-spell link
  * plus the overheat maximum and heat step from the current level's scheme. Activate marks the
  * entity active and, unless only the instant overheat effect is requested, creates an enchant
- * effect on the caster. Deactivate clears the flag and destroys whatever effects exist.
- * RefreshEffects re-reads level data by deactivating, replacing the overheat values and
- * reactivating if the spell was active.
+ * effect on the caster in place of any earlier one. Deactivate clears the flag and destroys that
+ * effect. RefreshEffects re-reads level data by deactivating, replacing the overheat values and
+ * returning to the mode the spell was in: off, vibrance only or fully active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,8 @@
   {
     public List<VibranceSpellLevelScheme> LevelScheme;
 
+    // Set only by a full activation. CurrentMode tells the two active modes apart by it.
     private EffectEntity _enchantEffectEntity;
-    private EffectEntity _vibranceEffectEntity;
 
     public float OverheatMax => SchemeFor(Level).OverheatMax;
     public float OverheatStep => SchemeFor(Level).OverheatStep;
@@ -39,10 +39,24 @@
     /// </summary>
     public bool IsActive => SpellEntity.isActive;
     /// <summary>
-    /// The two flags separate the two Activate modes by whether an enchant effect exists.
+    /// The two flags separate the two Activate modes. Both are false while the spell is off.
     /// </summary>
-    public bool IsFullyActive => IsActive && _enchantEffectEntity is not null;
-    public bool OnlyVibranceActive => IsActive && _enchantEffectEntity is null;
+    public bool IsFullyActive => CurrentMode == ActivationMode.Full;
+    public bool OnlyVibranceActive => CurrentMode == ActivationMode.VibranceOnly;
+
+    /// <summary>
+    /// Derived from the entity flag and the enchant effect, so it cannot disagree with them.
+    /// </summary>
+    private ActivationMode CurrentMode
+    {
+      get
+      {
+        if (!IsActive)
+          return ActivationMode.Inactive;
+
+        return _enchantEffectEntity is null ? ActivationMode.VibranceOnly : ActivationMode.Full;
+      }
+    }
 
     public override void Initialize(IAffectable caster)
     {
@@ -54,26 +68,18 @@
         .AddHeatStep(OverheatStep);
     }
 
+    /// <summary>
+    /// Works from any state. A repeated full activation replaces the enchant effect, and asking for
+    /// the instant overheat effect only removes it.
+    /// </summary>
     public void Activate(bool onlyInstantOverheatEffect = false)
     {
-      SpellEntity.isActive = true;
-
-      if (!onlyInstantOverheatEffect)
-        _enchantEffectEntity = InitEnchantEffect(Caster);
+      SwitchTo(onlyInstantOverheatEffect ? ActivationMode.VibranceOnly : ActivationMode.Full);
     }
 
     public void Deactivate()
     {
-      // The enabled check lets Deactivate run safely from CleanUp when the entity may already be
-      // gone.
-      if (SpellEntity.IsSafeEnabled())
-        SpellEntity.isActive = false;
-
-      _enchantEffectEntity?.SafeDestroy();
-      _enchantEffectEntity = null;
-
-      _vibranceEffectEntity?.SafeDestroy();
-      _vibranceEffectEntity = null;
+      SwitchTo(ActivationMode.Inactive);
     }
 
     public override void CleanUp()
@@ -88,8 +94,8 @@
 
     public void RefreshEffects()
     {
-      // Captured before Deactivate clears the active flag.
-      var wasActive = SpellEntity.isActive;
+      // Captured before Deactivate clears the active flag and the enchant effect it is read from.
+      var mode = CurrentMode;
 
       Deactivate();
 
@@ -97,16 +103,36 @@
         .ReplaceOverheatMax(OverheatMax)
         .ReplaceHeatStep(OverheatStep);
 
-      // Uses the default argument, so a spell that was only vibrance-active comes back fully
-      // active with a new enchant effect.
-      if (wasActive)
-        Activate();
+      // A new enchant effect appears only if the spell was fully active before.
+      SwitchTo(mode);
     }
 
     public void InitLevelSchemeIfNeeded()
     {
       if (LevelScheme.IsNullOrEmpty())
         LevelScheme = new List<VibranceSpellLevelScheme> { new() };
+    }
+
+    /// <summary>
+    /// The only place that changes the active flag and the enchant effect, so every mode is entered
+    /// the same way whatever the spell was doing before.
+    /// </summary>
+    private void SwitchTo(ActivationMode mode)
+    {
+      // The enabled check lets the spell be switched off safely from CleanUp when the entity may
+      // already be gone.
+      if (mode != ActivationMode.Inactive)
+        SpellEntity.isActive = true;
+      else if (SpellEntity.IsSafeEnabled())
+        SpellEntity.isActive = false;
+
+      // Destroyed before a new one is created, otherwise the old effect would lose its only
+      // reference and outlive the spell.
+      _enchantEffectEntity?.SafeDestroy();
+      _enchantEffectEntity = null;
+
+      if (mode == ActivationMode.Full)
+        _enchantEffectEntity = InitEnchantEffect(Caster);
     }
 
     private EffectEntity InitEnchantEffect(IAffectable caster) =>
@@ -131,5 +157,15 @@
     /// Shows both effect type ids for the current level.
     /// </summary>
     public override string ToString() => $"{EnchantTypeId} | {VibranceEffectTypeId}";
+
+    /// <summary>
+    /// VibranceOnly is active without an enchant effect, Full is active with one.
+    /// </summary>
+    private enum ActivationMode
+    {
+      Inactive,
+      VibranceOnly,
+      Full
+    }
   }
 }
